A `DBTIMESTAMP` column that is known to hold UTC or local time gives a `DateTime` whose kind nobody can choose. Code that reads it has to relabel every value by hand, and a forgotten relabel makes a later time zone conversion shift the time wrongly.

Let the code that sets up the `DBTIMESTAMP` conversions ask for results marked as UTC or as local. Only the mark is set; the date and time stay as stored. A kind that does not exist should be refused during setup. The existing conversion table must go on giving exactly what it gives today.

The conversion table for `DBTIMESTAMP` has a single entry that is not null, the shared `Instance` of the `DateTime` converter. That converter has a private constructor without parameters, so there is one of it and it holds no settings. Once the helper's conversion succeeds, `resultValue1` goes straight into `resultValue`. Whatever `Kind` the helper leaves on the value is what the reader gets, and nothing in the table or the converter lets anybody ask for another.

A `DBTIMESTAMP` carries a date and a time but no zone, so the helper probably returns `DateTimeKind.Unspecified`. That is an honest default, yet it is awkward for a column whose meaning is known. .NET treats an unspecified value as local in `ToUniversalTime` and as UTC in `ToLocalTime`, so the outcome depends on which method someone calls first. The place that knows the column's meaning is where the conversions are chosen, and that is where I want the choice to be made.

Take a stored value of 2024-03-10 14:30:00 that is meant as UTC, read on a machine two hours ahead of UTC. Today the result reads 14:30:00 and, if the helper leaves the kind unspecified, `ToUniversalTime` moves it to 12:30:00, which is wrong. With a table asked for as `DateTimeKind.Utc`, the converter returns the same 14:30:00 with `Kind` equal to `Utc`, and `ToUniversalTime` leaves it alone. Asked for as `DateTimeKind.Local`, it is still 14:30:00 but marked local, and `ToUniversalTime` then gives 12:30:00, which is correct for a local column.

I set the mark with `DateTime.SpecifyKind` and not with `ToUniversalTime` or `ToLocalTime`. Those two shift the clock value, and shifting needs a source zone that a `DBTIMESTAMP` does not have. `SpecifyKind` keeps the ticks and changes only the label, which is all that can be said truthfully here. The doc comments should say so plainly, because a name with "kind" in it could be read as a promise to convert.

The kind belongs in the converter as a readonly field given at construction. The alternative is a second and a third hand-written table beside `to_simple`, but the position of the entry in that long row of nulls is what gives it its meaning, and copies of the row could drift apart. So I add `to_simple_of_kind`, which clones `to_simple`, finds the slot that holds `Instance` and puts a converter with the wanted kind there. The layout then has one source. The lookup is safe because `Instance` stands in the row exactly once.

Existing behaviour has to stay put. `Core_DBValueSvc__DBTimestamp` builds its `sm_CvtMap` from `to_simple`, and that field keeps its name, its type and its one converter. `Instance` is now constructed with `DateTimeKind.Unspecified`, which I define as "leave the result as it is" and not as "force unspecified". I am only inferring what kind the helper returns, so calling `SpecifyKind` for the default case could alter results if that inference is wrong. Skipping the call removes the question.

The constructor becomes internal so that the table builder can use it, which means the word "Singleton" on `Instance` no longer holds and the comment needs rewording. An undefined kind, such as `(DateTimeKind)7`, is refused in the constructor with `ArgumentOutOfRangeException`. Without that check `SpecifyKind` would throw for each value, in the middle of a method that otherwise reports trouble through an `HResultCode`. Refusing it while the table is being built keeps the exception out of the read path.

The failure path needs no change. When the helper fails, the result is null and its code is returned before the new step is reached, so a timestamp that cannot be converted looks the same whatever kind was asked for. NULL still gives null, as the class summary states, because a missing value has nothing to mark.

Tests should pin down that a table for `Utc` and one for `Local` return the same ticks as `to_simple` and differ from it only in `Kind`. They should also check that `to_simple` still holds `Instance` after another table has been requested, since working on the shared array instead of a clone would be the easiest mistake to make here. One more case should confirm that an undefined kind throws when the table is requested, and another that a table for `Unspecified` behaves just like `to_simple`.

@@ -17,20 +17,52 @@
 	{
 		/// <summary>
 		/// Convert from `DBTIMESTAMP` to other simple types.
+		/// The kind of a `DateTime` result is left as the conversion gives it.
 		/// </summary>
 		public readonly static Core_DBValueCvt[] to_simple = { null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, Core_DBValueCvt_DBTIMESTAMP_to_DateTime.Instance, null, null, null, null, null };
+
+		/// <summary>
+		/// Get the conversions from `DBTIMESTAMP` whose `DateTime` results are marked with a kind.
+		/// A `DBTIMESTAMP` has no time zone, so the date and time are never shifted.
+		/// </summary>
+		/// <param name="kind">The kind to set, or `Unspecified` for the same results as `to_simple`.</param>
+		/// <returns>A new table with the same layout as `to_simple`.</returns>
+		public static Core_DBValueCvt[] to_simple_of_kind(DateTimeKind kind)
+		{
+			Core_DBValueCvt[] result = (Core_DBValueCvt[])to_simple.Clone();
+			// The slot is looked up, so that the layout is defined only by `to_simple`.
+			int slot = Array.IndexOf<Core_DBValueCvt>(result, Core_DBValueCvt_DBTIMESTAMP_to_DateTime.Instance);
+			result[slot] = new Core_DBValueCvt_DBTIMESTAMP_to_DateTime(kind);
+			return result;
+		}
 	}
 
 	/// <summary>
 	/// Converts a DBValue of type `DBTIMESTAMP` to C# type `DateTime`
 	/// (if NULL then returns C# `null`).
+	/// The result can be marked as UTC or as local time.
 	/// </summary>
 	internal sealed class Core_DBValueCvt_DBTIMESTAMP_to_DateTime : Core_DBValueCvt_to_DateTime
 	{
 		/// <summary>
+		/// The kind to set on a result, or `Unspecified` to leave the result as it is.
+		/// </summary>
+		private readonly DateTimeKind m_kind;
+
+		/// <summary>
 		/// Constructs a new `Core_DBValueCvt_DBTIMESTAMP_to_DateTime`.
 		/// </summary>
-		private Core_DBValueCvt_DBTIMESTAMP_to_DateTime() { }
+		/// <param name="kind">The kind to set on a result, or `Unspecified` to leave it as it is.</param>
+		/// <exception cref="ArgumentOutOfRangeException">`kind` is not a defined kind.</exception>
+		internal Core_DBValueCvt_DBTIMESTAMP_to_DateTime(DateTimeKind kind)
+		{
+			// Checked here, so that a bad kind never causes an exception while values are read.
+			if (!Enum.IsDefined(typeof(DateTimeKind), kind))
+			{
+				throw new ArgumentOutOfRangeException("kind");
+			}
+			m_kind = kind;
+		}
 
 		/// <summary>
 		/// Convert the DBValue to the resulting value.
@@ -61,15 +93,20 @@
 				resultValue = null;
 				return hr;
 			}
+			// Only the mark is set, the date and time stay as stored.
+			if (m_kind != DateTimeKind.Unspecified)
+			{
+				resultValue1 = DateTime.SpecifyKind(resultValue1, m_kind);
+			}
 			// The nullable result is assigned only after the conversion succeeds.
 			resultValue = resultValue1;
 			return HResultCode.S_OK;
 		}
 
 		/// <summary>
-		/// Singleton.
+		/// The shared converter that leaves the kind of the result as it is.
 		/// </summary>
-		public readonly static Core_DBValueCvt_DBTIMESTAMP_to_DateTime Instance = new Core_DBValueCvt_DBTIMESTAMP_to_DateTime();
+		public readonly static Core_DBValueCvt_DBTIMESTAMP_to_DateTime Instance = new Core_DBValueCvt_DBTIMESTAMP_to_DateTime(DateTimeKind.Unspecified);
 	}
 
 #pragma warning restore 0436
